The search button and the OK button of the supplier finder run the same search-then-focus-first-row steps, written out twice. Any fix to how the first row is selected after a search has to be made in both places. Both buttons should share one behaviour, with nothing else changing.

Today `btnBuscar_Click` and `btnOk_Click` have identical bodies. Each calls `LimpiarYBuscar(true)`. Then, if `apDataGrid.ItemsSource` is not null and the `ListCollectionView` count is above zero, each calls `UpdateLayout()`, sets `SelectedIndex` to 0 and focuses the grid. The only difference is a blank line. The OK handler's summary already says it takes the same steps as `btnBuscar_Click`, which admits the copy without preventing drift. If one handler later gets, say, `ScrollIntoView` or `Keyboard.Focus` the way `SeleccionarPrimero` has them, the other button quietly behaves differently.

I am moving the shared steps into one private method, `BuscarYSeleccionarPrimeraFila`, and having both handlers call it. I considered letting `btnOk_Click` call `btnBuscar_Click(sender, e)` directly. That would tie the OK button to an event handler's signature and make the intent harder to read. I also considered folding the block into `SeleccionarPrimero`. That method does more: it scrolls, uses `Keyboard.Focus` and moves focus into the row container, possibly through `StatusChanged`. Swapping it in would change what the buttons do, and this work must not change behaviour. The new method keeps the exact statements and their order. Both handlers stay in place with their names and signatures, so the XAML wiring is unaffected. The comments on both handlers remain true.

There are no new edge cases, because the logic is carried over unchanged. Suppose the orchestrator returns three suppliers and two pass the text filter. Then `LimpiarYBuscar` binds a view with count 2, and either button selects row 0 and focuses the grid, before and after. Suppose the result is rejected by `EvaluarResultadoOperacionSinOk`. Then `ItemsSource` stays null and neither button touches the grid. Suppose the result is empty. Then the view count is 0, focus stays wherever `LimpiarYBuscar(true)` put it, and the grid is not focused. A test only needs to confirm that both buttons still leave the grid with `SelectedIndex` 0 and keyboard focus when the filtered view has rows, and leave it untouched otherwise.

Callers construct the control and call `LimpiarYBuscar` and the event registration methods. None of these are touched.

@@ -209,6 +209,14 @@
     /// visible row.
     /// </summary>
     void btnBuscar_Click(object sender, RoutedEventArgs e) {
+      BuscarYSeleccionarPrimeraFila();
+    }
+
+    /// <summary>
+    /// Shared by both search buttons: searches, returning focus to the text box when nothing is
+    /// found, then selects and focuses the first visible row.
+    /// </summary>
+    void BuscarYSeleccionarPrimeraFila() {
       LimpiarYBuscar(true);
 
       if (apDataGrid.ItemsSource != null && ((ListCollectionView) apDataGrid.ItemsSource).Count > 0) {
@@ -284,12 +292,7 @@
     /// Same steps as btnBuscar_Click.
     /// </summary>
     void btnOk_Click(object sender, RoutedEventArgs e) {
-      LimpiarYBuscar(true);
-      if (apDataGrid.ItemsSource != null && ((ListCollectionView) apDataGrid.ItemsSource).Count > 0) {
-        UpdateLayout();
-        apDataGrid.SelectedIndex = 0;
-        apDataGrid.Focus();
-      }
+      BuscarYSeleccionarPrimeraFila();
     }
 
     #endregion
